The page history gains another entry each time the user returns to a page they have already visited. Moving between the menu and a product a few times leaves a long alternating trail, and the back button then replays every step of it. We want an opt-in setting, chosen when the navigation service is created, that makes a return to a visited page resume from its earlier place in the history. Pages placed beneath the current one should follow the same rule. Apps that do not ask for this must keep today's history exactly.

The history is a List<MobilePage>, so an entry is a bare enum value with nothing attached about that particular visit. Forward navigation guards against only one kind of repetition: it compares the page with CurrentMobilePage and adds it when the two differ. An older entry for the same page, anywhere below the last one, is never looked at. That is the cause of the growth.

Take [Home, Menu, Product] and navigate to Menu. The current page is Product, so the comparison passes and the list becomes [Home, Menu, Product, Menu]. Go to Product again and it is [Home, Menu, Product, Menu, Product]. Someone who browses a handful of products has to press back through each of those alternations before reaching Home, although there are only three distinct places in the trail.

InsertPageBefore has the same gap in another form. It always inserts an entry just before the last one. With [Home, Menu, Product, Checkout], inserting Menu gives [Home, Menu, Product, Menu, Checkout]. Back from Checkout shows Menu as intended, but the steps after that go to Product and then to Menu once more. A setting that covered only forward navigation would leave this route producing the very trail it is meant to prevent, so both have to obey it.

The behaviour I want is that a revisited page resumes its earlier position. For forward navigation this means finding the existing entry and dropping everything after it, so [Home, Menu, Product] followed by Menu becomes [Home, Menu]. Because the entries are plain enum values, the old Menu entry is interchangeable with the new one and nothing is lost by reusing it. Only the history changes here; the insert, the delay and the pop that put the new page on screen stay where they are.

One alternative is to delete the old entry and still append the new one, which turns [Home, Menu, Product] into [Home, Product, Menu]. That also removes the duplicate, but back from Menu would then lead to Product, which reads as going forward. Capping the length of the list is another option, yet a cap throws away the oldest entries, probably including Home, and does nothing about the alternation among the recent ones. Cutting back to the earlier entry is the only one of these that gives a sensible back path.

It has to be opt-in. The service is registered as a singleton through new NavigationService(navPage), so an optional constructor parameter that defaults to false lets that call compile and behave as it does now, and also gives the registration an obvious place to turn the setting on. I prefer this to an extra argument on NavigateTo, because the rule describes how the whole history is kept, and mixing both rules in one running app would make the back button hard to predict. It also avoids altering the method signatures that IMobileNavigation probably declares.

There is a further reason for the default. Callers can ask to go back a number of pages, or to drop a number of entries before navigating, and those numbers were presumably chosen against the history as it grows today. With the setting on, the list can be shorter than such a caller expects. Whoever enables it has to check those counts, so the constructor comment should say so plainly. It should also say that NavigateTo goes on adding the splash screen as a new entry, since I am leaving that step alone.

The two forward branches share the same condition and the same add, so I put the rule in one private method, AddToHistory, and call it from both. When the setting is off the looked-up index is fixed at -1 and the method falls through to the existing comparison and add. The case described in the present comment, where [Menu, Home] is trimmed to [Menu] and nothing more is added, therefore still holds. I move that explanation to the new method, where the comparison now lives.

For the inserted page the search must leave out the current entry, because the page is meant to sit beneath it. Math.Max(Count - 1, 0) gives the index of the last entry, or 0 for an empty list, which matches the position used today. Searching only the entries before that index means [Home, Menu] with Menu inserted still becomes [Home, Menu, Menu] with the setting on: no earlier Menu exists below the current one, and the next GoBack must still rebuild Menu. An empty list searches zero entries, finds nothing, and inserts at 0.

When an earlier entry is found, the entries between it and the current page have to go. For [Home, Menu, Product, Checkout] with Menu inserted, the current index is 3, the match is at 1, and removing index 2 leaves [Home, Menu, Checkout]. This is precisely what the two loops before GoBack in the menu and home branches already do, counting down from Count - 2 to just above the target. Rather than write that loop a third time, I give it a name, RemoveEntriesAfter, and use it in all three places. The bounds are identical, so those two branches leave the same list as before.

One cost remains in the swap branch. The history is updated before the delayed pop, so if the pop throws, the history has already changed. That is true today of the added entry, but with the setting on the entries after the match are gone as well. I accept this, since moving the update after the pop would alter the order for everyone, including apps that never enable the setting.

Tests should pin both modes through NavigationStack. With the default, the Menu revisit must give four entries and the Checkout insertion five, as now. With the setting on they must give [Home, Menu] and [Home, Menu, Checkout]. I would also cover a page with no earlier entry, which must be appended in either mode, inserting the page that is already current, inserting into an empty history, and a revisit combined with dropped entries: [Home, Menu, Product] with Home and one dropped entry should end as [Home].

@@ -40,8 +40,21 @@
     /// </summary>
     private readonly List<MobilePage> _mobileNavigationStack = new List<MobilePage>();
 
-    public NavigationService(NavigationPage navigationPage)
-    {
+    /// <summary>
+    /// When true, returning to a page that is already in the history resumes from its earlier entry
+    /// instead of adding another one.
+    /// </summary>
+    private readonly bool _collapseRevisitedPages;
+
+    /// <summary>
+    /// collapseRevisitedPages keeps the history short when the user moves back and forth between
+    /// the same pages. For example, [Home, Menu, Product] with NavigateTo(Menu) becomes [Home,
+    /// Menu] instead of [Home, Menu, Product, Menu]. Callers that pass page counts must allow for
+    /// the shorter history. NavigateTo still adds the splash screen as a new entry.
+    /// </summary>
+    public NavigationService(NavigationPage navigationPage, bool collapseRevisitedPages = false)
+    {
+      _collapseRevisitedPages = collapseRevisitedPages;
       NavigationPage = navigationPage;
       _navigation = navigationPage.Navigation;
     }
@@ -182,11 +195,7 @@
             await App.Current.Dispatcher.DispatchAsync(async () =>
             {
               _navigation.InsertPageBefore(newPage, lastPage);
-              // This avoids adding the same page twice in a row after trimming. For example,
-              // [Menu, Home] with NavigateTo(Menu, 1) is trimmed to [Menu], and nothing more is
-              // added.
-              if (CurrentMobilePage != page)
-                _mobileNavigationStack.Add(page);
+              AddToHistory(page);
               await Task.Delay(200);
               await _navigation.PopAsync(false);
 
@@ -215,8 +224,7 @@
 
             // The history is updated here after the dispatched push, outside the dispatcher
             // callback.
-            if (CurrentMobilePage != page)
-              _mobileNavigationStack.Add(page);
+            AddToHistory(page);
           }
 
         }
@@ -371,22 +379,14 @@
 
         if (menuIndex != -1 && CurrentMobilePage != MobilePage.MenuPage)
         {
-          for (int i = _mobileNavigationStack.Count - 2; i > menuIndex; i--)
-          {
-            _mobileNavigationStack.RemoveAt(i);
-
-          }
+          RemoveEntriesAfter(menuIndex);
 
           await GoBack();
           return true;
         }
         else if (homeIndex != -1)
         {
-          for (int i = _mobileNavigationStack.Count - 2; i > homeIndex; i--)
-          {
-            _mobileNavigationStack.RemoveAt(i);
-
-          }
+          RemoveEntriesAfter(homeIndex);
 
           await GoBack();
 
@@ -450,16 +450,53 @@
     }
 
     /// <summary>
+    /// Makes the page the last history entry. When revisited pages are collapsed, an earlier entry
+    /// for the page is reused and everything after it is dropped. Otherwise the page is added
+    /// unless it is already last. For example, [Menu, Home] with NavigateTo(Menu, 1) is trimmed to
+    /// [Menu], and nothing more is added.
+    /// </summary>
+    private void AddToHistory(MobilePage page)
+    {
+      int visitedIndex = _collapseRevisitedPages ? _mobileNavigationStack.IndexOf(page) : -1;
+
+      if (visitedIndex != -1)
+        _mobileNavigationStack.RemoveRange(visitedIndex + 1, _mobileNavigationStack.Count - visitedIndex - 1);
+      else if (CurrentMobilePage != page)
+        _mobileNavigationStack.Add(page);
+    }
+
+    /// <summary>
+    /// Removes the entries between the given index and the current page, which stays last.
+    /// </summary>
+    private void RemoveEntriesAfter(int index)
+    {
+      for (int i = _mobileNavigationStack.Count - 2; i > index; i--)
+      {
+        _mobileNavigationStack.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Places a page under the visible one without showing it. The history gets a matching entry
     /// just before the last one, so the next GoBack rebuilds it. For example, [Home, Checkout]
-    /// becomes [Home, Menu, Checkout]. With an empty list, the entry goes at index 0.
+    /// becomes [Home, Menu, Checkout]. With an empty list, the entry goes at index 0. When
+    /// revisited pages are collapsed, an earlier entry is reused, so inserting Menu into [Home,
+    /// Menu, Product, Checkout] gives [Home, Menu, Checkout].
     /// </summary>
     public bool InsertPageBefore(MobilePage page)
     {
       try
       {
         _navigation.InsertPageBefore(GetNewPage(page), _navigation.NavigationStack.LastOrDefault());
-        _mobileNavigationStack.Insert(_mobileNavigationStack.Count > 0 ? _mobileNavigationStack.Count - 1 : 0, page);
+
+        // Only the entries before the current page are searched, because the page goes beneath it.
+        int currentIndex = Math.Max(_mobileNavigationStack.Count - 1, 0);
+        int visitedIndex = _collapseRevisitedPages ? _mobileNavigationStack.IndexOf(page, 0, currentIndex) : -1;
+
+        if (visitedIndex != -1)
+          RemoveEntriesAfter(visitedIndex);
+        else
+          _mobileNavigationStack.Insert(currentIndex, page);
 
         return true;
       }
